The service's simple lookups for finding a descriptor, getting a type id, mapping a display mode and listing clipboard actions each wrap a single forwarding call in a full block body, while ServiceName is a one-liner. Make these four equally compact so the file reads consistently, with no behaviour change.

Find, GetDataEntryDisplayMode, GetEnabledClipboardCustomAction and GetTypeID all do the same thing: they take their arguments and return whatever the method of the same name on DataEntryConnectionTypeManager returns. There is no local, no branch and no conversion in any of them, yet each one spends a brace pair and a return statement on that. Right above Find, ServiceName already uses an expression body, so the file has a shorter form for exactly this kind of member and these lookups don't follow it.

I'll give the four of them expression bodies on one line, like ServiceName. A static import of the manager would cut the repeated class name too, but it would be a trap here: inside this class the plain name Find or GetTypeID binds to the service's own method first, so the forward would call itself forever. Keeping the qualified manager call makes the target plain. I am limiting this to the four lookups that answer questions about a type, a display mode or clipboard actions. The members that read host details or record usage are a separate group and can be looked at on their own.

Nothing a caller sees moves. Names, parameters, return types and the override on Find stay, so the descriptor classes that call Find, GetTypeID and GetEnabledClipboardCustomAction compile as before. For example, Find(connectionType, "abc") returns the manager's result for those same two arguments under both forms, and if the manager returns null, null comes back. GetTypeID(connectionType, "") likewise passes the empty string on untouched. An exception from the manager passes straight through either way, since neither form catches anything.

The summaries on GetDataEntryDisplayMode and GetEnabledClipboardCustomAction remain true as written. The language version is no concern, because ServiceName already needs expression-bodied members. A test worth having would compare each service call with the direct manager call for the same arguments, and in particular pin down that the connection type and sub type arrive unaltered in Find and GetTypeID.

@@ -23,29 +23,20 @@
 
 		public override string ServiceName => nameof(DataEntryConnectionTypeService);
 
-		public override DataEntryConnectionTypeDescriptor Find(DataEntryConnectionType connectionType, string connectionSubType)
-		{
-			return DataEntryConnectionTypeManager.Find(connectionType, connectionSubType);
-		}
+		public override DataEntryConnectionTypeDescriptor Find(DataEntryConnectionType connectionType, string connectionSubType) => DataEntryConnectionTypeManager.Find(connectionType, connectionSubType);
 
 
 		/// <summary>
 		/// Maps one display mode to another through the manager, so the mode a data entry uses can
 		/// differ from the one requested.
 		/// </summary>
-		public ConnectionDisplayMode GetDataEntryDisplayMode(ConnectionDisplayMode displayMode)
-		{
-			return DataEntryConnectionTypeManager.GetDataEntryDisplayMode(displayMode);
-		}
+		public ConnectionDisplayMode GetDataEntryDisplayMode(ConnectionDisplayMode displayMode) => DataEntryConnectionTypeManager.GetDataEntryDisplayMode(displayMode);
 
 
 		/// <summary>
 		/// Returns the manager's array of the custom clipboard actions enabled for this connection.
 		/// </summary>
-		public ConnectionCustomAction[] GetEnabledClipboardCustomAction(Connection connection)
-		{
-			return DataEntryConnectionTypeManager.GetEnabledClipboardCustomAction(connection);
-		}
+		public ConnectionCustomAction[] GetEnabledClipboardCustomAction(Connection connection) => DataEntryConnectionTypeManager.GetEnabledClipboardCustomAction(connection);
 
 
 		/// <summary>
@@ -88,10 +79,7 @@
 		}
 
 
-		public string GetTypeID(DataEntryConnectionType connectionType, string connectionSubType)
-		{
-			return DataEntryConnectionTypeManager.GetTypeID(connectionType, connectionSubType);
-		}
+		public string GetTypeID(DataEntryConnectionType connectionType, string connectionSubType) => DataEntryConnectionTypeManager.GetTypeID(connectionType, connectionSubType);
 
 
 		/// <summary>
